When a text table is converted to a view table, a row that splits into more columns than the view table has silently loses everything past the last column. With three columns, "a;b;c;d" comes out as a, b, c, and nothing tells the caller that d is gone. Callers should be able to choose, per conversion, whether surplus text is dropped, kept unsplit in the last column, or treated as an error that names the row. Rows whose surplus is only trailing delimiters should convert as they do now. Existing calls must keep compiling and give the same result.

The conversion forces every row to exactly the column count of the view table. Short rows are padded with null, which loses nothing. Long rows are handled by a loop that removes the last entry until the count fits, and that does lose something: whatever stood in those entries is gone before the row reaches AddRow. The caller gets a table that looks complete.

Take three columns and the row "a;b;c;d" with a semicolon as delimiter. The list holds a, b, c and d, its count of 4 is above 3, the loop removes d, and the row added is a, b, c. If the last column is a free-text remark that happens to contain a semicolon, half the remark disappears. If the delimiter is simply the wrong one for the text, every row may be cut this way and the result still looks like a valid table.

Neither reading is right for everyone, so I don't want to replace one fixed rule with another. Dropping is reasonable when the extra columns are known and unwanted. Keeping the rest in the last column suits remarks. Refusing suits an import where a wrong column count means wrong input. That makes it a choice for the caller, with three named values. A boolean could only cover two of them and would read badly at the call site, so I use a small enum, SurplusColumns, with Drop, KeepInLast and Refuse.

The existing two-argument ToViewTable stays and passes Drop to a new overload that takes the choice. I prefer that to an optional parameter on the present method, because an optional parameter changes the compiled signature, and assemblies built against the present one would have to be rebuilt. With a separate overload, both source and binary callers keep what they have. Drop is also the first enum value, so a default-initialised choice means today's behaviour.

For KeepInLast, the obvious idea is to join the surplus entries back together. That needs a delimiter to join with, and the table carries ColDelimiters, which by its name may hold several. I could not tell which one stood at each position, and empty entries may already have been discarded by the options. Splitting the row text again with a limit avoids both problems: string.Split takes a maximum count, and the last entry then holds the rest of the row exactly as written. For "a;b;c;d" and a limit of 3 that gives a, b and "c;d".

It is tempting to apply that limit to every row from the start, but that changes rows that fit. Take "a;b;c;" with options that remove empty entries. A full split gives three entries, a, b and c. A split limited to 3 stops looking for delimiters once it reaches the last entry and leaves "c;" there. So I only split again inside the branch that has already found too many columns, and rows that fit never see the limit.

The same trailing delimiter matters when empty entries are kept. Then "a;b;c;" splits into a, b, c and an empty string, four columns against three. Today the empty one is dropped and nobody misses it. Refusing such a row, or turning c into "c;", would be a nuisance, because no text is at stake. So the choice only applies when at least one surplus entry is non-empty; otherwise the row is cut as before under all three values. A surplus entry of only spaces counts as text, since I have no ground for calling it meaningless.

Refuse throws a FormatException, which is the standard type for text that does not have the expected shape. The message gives the row number counted from one, the number of columns found and the number the view table has. If "a;b;c;d" is the first row, it says that row 1 has 4 columns but the view table has 3. The row index starts at zero, so the message adds one to suit someone looking at the text. The number still counts skipped blank rows, because the index advances over them too.

An exception in the middle of the loop means the caller gets no table at all. That is the right outcome for Refuse: the view table is only handed back at the end, so no half-filled table escapes. The comment above the loop says it runs to table.Rows, which no longer holds for a refused row, so it needs a sentence about that. The comment on the forced column count says that "a;b;c;d" drops d, and that now depends on the choice, so it has to change as well.

One corner is a view table without columns. Today a non-empty row ends up as an empty array passed to AddRow. Under Drop that stays. Under KeepInLast a limit of zero makes Split return an empty array, so the result is the same; there is no last column to keep anything in. Refuse throws, which is fair, as the text does not fit.

I put the decision in a private helper so that the loop keeps its shape: pad when short, fit when long, then add the row. Drop becomes a GetRange of the first entries, which yields the same entries as removing from the end. The check for non-empty surplus is a Skip and Any over the list.

Tests should pin the three outcomes for "a;b;c;d" with three columns, and that the two-argument call still gives a, b, c. Another should run "a;b;c;" under all three values with empty entries kept and expect a, b, c each time. I would also cover "a;b", which must stay a, b, null under every choice, and a refused second row, whose message must say row 2.

@@ -10,6 +10,19 @@
 
 namespace ObteTo.Gdm.Extensibility
 {
+    /// <summary>   What to do with row text beyond the last column of a view table. </summary>
+    public enum SurplusColumns
+    {
+        /// <summary>   Surplus columns are dropped. </summary>
+        Drop = 0,
+
+        /// <summary>   The last column takes the rest of the row, delimiters included. </summary>
+        KeepInLast = 1,
+
+        /// <summary>   A row with surplus text is refused with an exception. </summary>
+        Refuse = 2
+    }
+
     /// <summary>   Tools extensions extensible extended access layer extensions. </summary>
     public static class ToolsExtensions
     {
@@ -17,7 +30,20 @@
         /// <param name="table">    The table to act on. </param>
         /// <param name="columns">  The columns. </param>
         /// <returns>   Table as a ViewPropertyTable. </returns>
+        /// <remarks>   Row text beyond the last column is dropped. </remarks>
         public static ViewPropertyTable ToViewTable(this TextToTable table, ModelPropertyValues columns)
+        {
+            return ToViewTable(table, columns, SurplusColumns.Drop);
+        }
+
+        /// <summary>   A TextToTable extension method that converts a table to a view table. </summary>
+        /// <exception cref="FormatException">  Thrown when a row has surplus text and
+        ///                                     <paramref name="surplus"/> is Refuse. </exception>
+        /// <param name="table">    The table to act on. </param>
+        /// <param name="columns">  The columns. </param>
+        /// <param name="surplus">  What to do with row text beyond the last column. </param>
+        /// <returns>   Table as a ViewPropertyTable. </returns>
+        public static ViewPropertyTable ToViewTable(this TextToTable table, ModelPropertyValues columns, SurplusColumns surplus)
         {
             ViewPropertyTable viewPropertyTable = new ViewPropertyTable();
 
@@ -26,7 +52,7 @@
             viewPropertyTable.Columns.AddRange(columns);
 
             // Row index starts at zero and runs to table.Rows; blank or empty rows add nothing to
-            // the view table.
+            // the view table. A refused row ends the loop early with an exception.
             for (; rowIndex < table.Rows; rowIndex++)
             {
                 if (!string.IsNullOrEmpty(table[rowIndex]))
@@ -43,7 +69,8 @@
                     }
 
                     // Every row is forced to exactly the column count. With 3 columns, "a;b"
-                    // becomes a, b, null and "a;b;c;d" drops d.
+                    // becomes a, b, null, while for "a;b;c;d" the surplus choice decides: d is
+                    // dropped, the last column becomes "c;d", or the row is refused.
                     if (cols.Count < viewPropertyTable.Columns.Count)
                     {
                         while (cols.Count < viewPropertyTable.Columns.Count)
@@ -53,10 +80,7 @@
                     }
                     else if (args.Columns.Length > viewPropertyTable.Columns.Count)
                     {
-                        while (cols.Count > viewPropertyTable.Columns.Count)
-                        {
-                            cols.RemoveAt(cols.Count - 1);
-                        }
+                        cols = FitSurplus(table, rowIndex, cols, viewPropertyTable.Columns.Count, surplus);
                     }
 
                     viewPropertyTable.AddRow(cols.ToArray());
@@ -64,6 +88,32 @@
             }
 
             return viewPropertyTable;
+        }
+
+        /// <summary>   Fits a row with too many columns to the column count. </summary>
+        /// <param name="table">        The table the row belongs to. </param>
+        /// <param name="rowIndex">     Zero-based index of the row. </param>
+        /// <param name="cols">         The columns the row splits into. </param>
+        /// <param name="columnCount">  The number of columns to fit the row to. </param>
+        /// <param name="surplus">      What to do with text beyond the last column. </param>
+        /// <returns>   The columns of the row, no more than the column count. </returns>
+        private static List<string?> FitSurplus(TextToTable table, int rowIndex, List<string?> cols, int columnCount, SurplusColumns surplus)
+        {
+            // Trailing delimiters leave only empty surplus columns. No text is lost with them, so
+            // they are dropped whatever the choice.
+            if (cols.Skip(columnCount).Any(col => !string.IsNullOrEmpty(col)))
+            {
+                switch (surplus)
+                {
+                    case SurplusColumns.KeepInLast:
+                        // The limit leaves the rest of the row unsplit in the last column.
+                        return new List<string?>(table[rowIndex].Split(table.ColDelimiters, columnCount, table.Options));
+                    case SurplusColumns.Refuse:
+                        throw new FormatException($"Row {rowIndex + 1} has {cols.Count} columns, but the view table has {columnCount}.");
+                }
+            }
+
+            return cols.GetRange(0, columnCount);
         }
 
         /// <summary>   (Extension) sets a model status. </summary>
